A cell with both Url and MailTo loses its tap action too easily. Emptying either one leaves the cell with no Command, even when the other still holds a value or the page assigned a Command of its own. Cells that bind both and fill only one can therefore end up dead to taps. Emptying the value behind the current tap should hand the tap to the other one if it is filled, and otherwise give back the Command the page last assigned. Emptying a value that is not behind the tap should change nothing. The most recently filled value should still win.

Url and MailTo share a single slot, the cell's Command, and each has an update method that looks only at its own property. UpdateUrl sets Command to null when Url is null or empty, and UpdateMailTo does the same for MailTo. Neither asks who put the current Command there. So emptying one property can remove an action that belongs to the other, or one that the page assigned itself.

The plainest case is a cell that binds both properties to an item that has a web address but no mail address. MailTo starts as string.Empty. If the item delivers null, that is a different value from the empty string, so OnPropertyChanged runs for MailTo and UpdateMailTo sets Command to null. If the Url binding is applied first, its freshly installed command is gone. If the order is reversed, the tap works. The result depends on the order in which two bindings happen to be applied, which no page author should have to think about.

Reused cells probably hit the same problem. Say a cell has shown an item with only MailTo filled and then receives one with only Url filled. When Url changes first and MailTo second, the present code installs the link command and then clears it. The cell still looks like one that opens something, but a tap does nothing.

The cause is missing state. Command alone cannot say whether it came from Url, from MailTo or from outside the cell. I need three facts: which link is behind the current Command, which command object was installed for it, and which Command was last assigned from outside. The first tells me whether an emptied property matters at all, the second lets me recognise the cell's own writes, and the third is what I give back at the end.

I considered a smaller fix in which each update method checks the other property before writing null. It would cover the two-link case, but a page's own Command would still be wiped when a link is emptied. It would also reinstall the other link when an unrelated property is emptied, taking the tap away from a Command the page had deliberately assigned in the meantime. Tracking the active link avoids both problems with one rule.

Another route is to leave Command alone and choose the action when the cell is tapped. That would avoid overwriting anything, but Command would no longer reflect a filled Url or MailTo. Code that reads Command from the cell, perhaps in a renderer, would get a different answer than it does now. I prefer to keep Command as the carrier of the tap action and be stricter about when it is written.

The two update methods therefore become one, UpdateLink, which is told which property changed. If that property is filled, its command is installed, so the last filled value keeps winning as it does today. If it is empty and not the active link, nothing happens. If it is empty and active, the other link is installed when it is filled, and otherwise the assigned Command returns. A private enum with None, Url and MailTo names the states, which reads better than a pair of booleans that could contradict each other.

To know what the page assigned, OnPropertyChanged also has to watch Command. The cell's own writes raise that notification too, so InstallLink records the active link and its command object before it writes Command. When the notification arrives, a Command that is the same reference as the recorded one is ignored, and anything else counts as an assignment from outside. That comparison must apply only while a link is active. Without the condition, a page setting Command to null with no link in play would match the null in linkCommand, and an old command would stay remembered and come back later.

Take Url set to "docs/help", then MailTo set to "team", then MailTo set to an empty string. Under the present lines Command ends as null although Url still holds its value. Under the new lines MailTo is the active link when it is emptied, Url is filled, and a new command that calls OpenUrl is installed. The value "docs/help" is relative, so the tap itself does nothing, as the existing comment on that case already says. The format check stays at tap time, and I carry that remark over to the new method.

Now take a page that assigns its own command, sets Url to "docs/help" and later sets Url to null. Today the cell ends with Command null. With the new lines the page's command is remembered when it is assigned, the link takes over while Url is filled, and RemoveLink writes the page's command back. If the page never assigned one, the remembered value is null and the cell ends with no command, exactly as now.

A page may also assign Command while a link is active. That assignment wins at once, as it does today, and the cell then regards no link as active. Emptying Url afterwards leaves the page's command in place, where the present code would erase it. Filling Url or MailTo again still takes the tap over. One consequence follows from the rule: if the page sets Command to null while Url is filled, and MailTo is then filled and emptied, the tap goes to Url, because a filled link comes before the assigned Command.

One limit remains. As far as I know, writing a bindable property from code drops a one-way binding on it, so a page that binds Command gets back the last command the binding delivered, not later ones. The present methods write Command in the same way, so this loss is not new, and I do not try to solve it here. There is also a visible difference for any code that empties Url or MailTo in order to get rid of a Command it assigned itself: it now has to set Command to null directly.

The rest of the contract stays put. Url and MailTo keep their names, types and defaults, and each fill still installs a new command object, so anything listening for Command changes is still notified. The settings page sets cell properties such as the detail location, the disclosure image and visibility, and none of those names match the checks in OnPropertyChanged. The comments on the file, on Url and on OnPropertyChanged describe the old rule or stop short of the new one, so they need updating along with the code. The only new import is System.Windows.Input, for ICommand.

Tests should pin the transitions rather than the private state. I would cover both orders of filling one link while the other goes from empty to null, emptying the active link with the other filled, and emptying both after a Command was assigned, checking that the very same command object returns. I would also cover assigning a Command over an active link and then emptying that link, and assigning null with no link active, followed by filling and emptying Url, which must end in null.

@@ -1,14 +1,16 @@
 /*
  * Extends the stock text cell with bindable settings for a disclosure indicator, fonts, background
  * color, detail placement, visibility and context actions, plus two tap actions. A change to Url
- * or MailTo is caught in OnPropertyChanged. That replaces the cell's Command with one that either
- * opens the link through the Xamarin.Essentials Launcher or opens a mail draft through an email
- * service from DependencyService. Both paths write the same Command, so whichever of Url or MailTo
- * changed last decides what a tap does. Context actions are cleared on each binding-context change
- * while ShowContextActions is false.
+ * or MailTo is caught in OnPropertyChanged. A filled value replaces the cell's Command with one
+ * that either opens the link through the Xamarin.Essentials Launcher or opens a mail draft through
+ * an email service from DependencyService. Both paths write the same Command, so whichever of Url
+ * or MailTo was filled last decides what a tap does. Emptying that one hands the tap to the other
+ * if it is still filled, and otherwise gives back the Command that was assigned from outside.
+ * Context actions are cleared on each binding-context change while ShowContextActions is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using FenlaNor.AMS.Xamarin.Core;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// The empty default raises no change notification, so Command is left untouched until Url
-        /// is actually set.
+        /// is actually set. Emptying Url while it decides the tap falls back to MailTo, or to the
+        /// Command assigned from outside when MailTo is empty too.
         /// </summary>
         public static readonly BindableProperty UrlProperty =
             BindableProperty.Create(propertyName: nameof(Url),
@@ -135,6 +138,11 @@
             set => SetValue(UrlProperty, value);
         }
 
+        /// <summary>
+        /// Shares the tap with Url, and the one filled last wins. Emptying MailTo while it decides
+        /// the tap falls back to Url, or to the Command assigned from outside when Url is empty
+        /// too.
+        /// </summary>
         public static readonly BindableProperty MailToProperty =
             BindableProperty.Create(propertyName: nameof(MailTo),
                                     defaultValue: string.Empty,
@@ -198,19 +206,55 @@
         #region Custom Links
 
         /// <summary>
-        /// A null or empty Url removes the tap command. Any other value installs a command that
-        /// calls OpenUrl, and the format is checked only when the cell is tapped. For example, a
-        /// relative value such as "docs/help" still installs a command, but the tap does nothing.
-        /// </summary>
-        private void UpdateUrl()
-        {
-            if (string.IsNullOrEmpty(Url))
-            {
-                Command = null;
-                return;
-            }
-
-            Command = new Command(() => OpenUrl());
+        /// The properties that can supply the tap action. None means that Command holds whatever
+        /// was assigned from outside the cell, which may be null.
+        /// </summary>
+        private enum TapLink
+        {
+            None,
+            Url,
+            MailTo
+        }
+
+        // The link behind the current Command, and the command installed for it.
+        private TapLink activeLink = TapLink.None;
+        private ICommand linkCommand;
+
+        // The last Command assigned from outside. It is put back once no link is left.
+        private ICommand assignedCommand;
+
+        /// <summary>
+        /// A filled link always takes over the tap. The format of Url is checked only when the
+        /// cell is tapped. For example, a relative value such as "docs/help" still installs a
+        /// command, but the tap does nothing.
+        /// </summary>
+        private void UpdateLink(TapLink changed)
+        {
+            if (IsFilled(changed))
+            {
+                InstallLink(changed);
+                return;
+            }
+
+            // An emptied link that is not behind the current Command leaves it alone.
+            if (changed != activeLink)
+            {
+                return;
+            }
+
+            var other = changed == TapLink.Url ? TapLink.MailTo : TapLink.Url;
+            if (IsFilled(other))
+            {
+                InstallLink(other);
+                return;
+            }
+
+            RemoveLink();
+        }
+
+        private bool IsFilled(TapLink link)
+        {
+            return !string.IsNullOrEmpty(link == TapLink.Url ? Url : MailTo);
         }
 
         /// <summary>
@@ -235,19 +279,39 @@
         }
 
         /// <summary>
-        /// Works like UpdateUrl but writes the same Command. Setting MailTo after Url replaces the
-        /// link action, and clearing either one sets Command to null even while the other is still
-        /// set.
-        /// </summary>
-        private void UpdateMailTo()
-        {
-            if (string.IsNullOrEmpty(MailTo))
-            {
-                Command = null;
-                return;
-            }
-
-            Command = new Command(() => OpenMail());
+        /// Writes the command for the given link. The fields are set first, so that
+        /// UpdateAssignedCommand can tell this write from an assignment made outside the cell.
+        /// </summary>
+        private void InstallLink(TapLink link)
+        {
+            activeLink = link;
+            linkCommand = link == TapLink.Url
+                ? new Command(() => OpenUrl())
+                : new Command(() => OpenMail());
+            Command = linkCommand;
+        }
+
+        private void RemoveLink()
+        {
+            activeLink = TapLink.None;
+            linkCommand = null;
+            Command = assignedCommand;
+        }
+
+        /// <summary>
+        /// Runs on every Command change. Anything but the cell's own link command counts as an
+        /// assignment from outside, which takes the tap away from the active link.
+        /// </summary>
+        private void UpdateAssignedCommand()
+        {
+            if (activeLink != TapLink.None && ReferenceEquals(Command, linkCommand))
+            {
+                return;
+            }
+
+            activeLink = TapLink.None;
+            linkCommand = null;
+            assignedCommand = Command;
         }
 
         private async void OpenMail()
@@ -272,22 +336,28 @@
         }
 
         /// <summary>
-        /// Changes are always passed to the base, and a Url or MailTo change updates Command
-        /// whether or not a binding context exists.
+        /// Changes are always passed to the base. A Url or MailTo change updates the tap action
+        /// whether or not a binding context exists, and a Command change is checked for an
+        /// assignment from outside the cell.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // Each check compares against the registered PropertyName of its BindableProperty. A
-            // null propertyName matches neither check, so only the base handler runs.
+            // null propertyName matches none of them, so only the base handler runs.
             if (propertyName == MailToProperty.PropertyName)
             {
-                UpdateMailTo();
+                UpdateLink(TapLink.MailTo);
             }
 
             if (propertyName == UrlProperty.PropertyName)
             {
-                UpdateUrl();
+                UpdateLink(TapLink.Url);
+            }
+
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                UpdateAssignedCommand();
             }
         }
 
